A seafarer notification has no ready text saying when and by which delivery types it goes out. Each view must combine the send-now flag, the scheduled time and the delivery types itself, and can easily show a leftover time for a notification that is sent now. Replacing the delivery types also tells bound views nothing.

We want one bindable line, such as "Now (E-mail, App)", a date and time in place of "Now", or "Not scheduled". It should follow changes to all three values, and replacing the delivery types should raise a change notice. Existing values and validation rules stay as they are.

The notification keeps the facts about its sending in three properties: IsScheduleNow, ScheduledTimeStamp and AssignedDeliveryOrderDisplay. The first two go through Set, so a bound view hears about each of them separately. The third is a plain auto-property, so handing the object a new list of delivery types changes what it holds without telling anyone. Nothing on the class joins the three into something a person can read, although a list row or a dialog that wants to say how a notification goes out needs exactly that.

The awkward part is that the flag and the time are independent. Setting IsScheduleNow to true leaves ScheduledTimeStamp alone, so an object can be marked to go now and still carry a time picked earlier. The line-up dialog already knows this: when it reads the details it takes null for the time if IsScheduleNow is true. A view that binds straight to the time has no such protection, and repeating that condition in every view is how one of them ends up wrong.

Take a notification with IsScheduleNow true, a leftover ScheduledTimeStamp of 5 March 2024 14:30, and the delivery types E-mail and App. At present a view gets a flag, a misleading time and a list, and must sort them out itself. With DispatchSummary in place it reads "Now (E-mail, App)". If the flag goes back to false, the time becomes relevant again and the text turns into "05 Mar 2024 14:30 (E-mail, App)" under an English culture. With no time at all it is "Not scheduled (E-mail, App)".

One tempting alternative is to clear ScheduledTimeStamp inside the IsScheduleNow setter. I decide against it because it would make the object depend on the order in which its values are assigned: whoever fills it with a time first and the flag second would lose the time. It would also throw away the user's choice if they toggle the flag and change their mind. Deciding which value counts only when the text is built keeps both stored values intact, and any order of assignment ends at the same summary.

The summary is a stored property with a private setter that uses Set, the same mechanism the neighbouring properties use for telling views about a change. All three setters call RefreshDispatchSummary after storing their value, so the text is worked out from the new state. I call it unconditionally instead of testing whether the value really changed; the work is tiny, and assigning the same list again after altering it then still brings the text up to date.

AssignedDeliveryOrderDisplay needs a backing field for this, and it gains a change notice of its own. Its type, its name and its initial null all stay, which matters because callers loop over it and one of them checks it for null first. What a setter cannot catch is somebody calling Add on the list they already hold. Switching to an observable collection would catch that but would change the public type, so I keep List<string>, make RefreshDispatchSummary public, and say in the property's comment that it has to be called after an in-place change.

There are a few edge cases in the text itself. A null list counts as no delivery types, and blank entries are skipped, so neither produces empty brackets or stray commas. A freshly created object has had no setter run, so the backing field starts at the same "Not scheduled" text that a refresh would give; otherwise the first thing a view shows would be empty. The time is printed as it is held, with no conversion between time zones, because the class has no information about which zone the value is in. The day comes first with a named month so that it cannot be misread as month and day swapped, and the month name follows the current culture.

Validation is left out of this on purpose. The dialog's rules ask for a title, a message and a time unless it is sent now, and "Not scheduled" is only a description, not an error. Requiring a delivery type might be sensible some day, but it could block dialogs that accept a notification without one now, so it does not belong here.

Tests should pin the three forms of the time part, with and without delivery types, and above all the leftover time being ignored while IsScheduleNow is true yet returning once it is false. They should also check that ScheduledTimeStamp itself is untouched by the toggle, that assigning the three values in different orders gives equal text, that a new object reads "Not scheduled", and that replacing the list raises PropertyChanged for both the list and DispatchSummary. A last case should add to the list in place and confirm the text follows after RefreshDispatchSummary.

@@ -1,6 +1,7 @@
 using System.Windows.Media;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Common.Model.CrewNotifications
@@ -8,7 +9,8 @@
     /// <summary>
     /// A seafarer notification of a crew member, as the notification lists show it (the list
     /// sets its status short code and colour from the notification status colour codes) and as
-    /// the add notification dialog edits it.
+    /// the add notification dialog edits it. DispatchSummary tells in one line when and by which
+    /// delivery types it goes out.
     /// </summary>
     public class CrewSeafarerNotification : BaseViewModel
     {
@@ -55,20 +57,72 @@
         public bool IsScheduleNow
         {
             get { return _isScheduleNow; }
-            set { Set(() => IsScheduleNow, ref _isScheduleNow, value); }
+            set
+            {
+                Set(() => IsScheduleNow, ref _isScheduleNow, value);
+                RefreshDispatchSummary();
+            }
         }
 
         private DateTime? _scheduledTimeStamp;
         public DateTime? ScheduledTimeStamp
         {
             get { return _scheduledTimeStamp; }
-            set { Set(() => ScheduledTimeStamp, ref _scheduledTimeStamp, value); }
+            set
+            {
+                Set(() => ScheduledTimeStamp, ref _scheduledTimeStamp, value);
+                RefreshDispatchSummary();
+            }
+        }
+
+        private List<string> _assignedDeliveryOrderDisplay;
+        /// <summary>
+        /// The delivery types (e.g. e-mail, app) the notification goes out by. Call
+        /// RefreshDispatchSummary after changing the list in place.
+        /// </summary>
+        public List<string> AssignedDeliveryOrderDisplay
+        {
+            get { return _assignedDeliveryOrderDisplay; }
+            set
+            {
+                Set(() => AssignedDeliveryOrderDisplay, ref _assignedDeliveryOrderDisplay, value);
+                RefreshDispatchSummary();
+            }
+        }
+
+        private const string NotScheduledText = "Not scheduled";
+
+        private string _dispatchSummary = NotScheduledText;
+        /// <summary>
+        /// When the notification goes out and by which delivery types, e.g. "Now (E-mail, App)".
+        /// </summary>
+        public string DispatchSummary
+        {
+            get { return _dispatchSummary; }
+            private set { Set(() => DispatchSummary, ref _dispatchSummary, value); }
         }
 
         /// <summary>
-        /// The delivery types (e.g. e-mail, app) the notification goes out by.
+        /// Builds the dispatch summary again. A scheduled time that is still set while the
+        /// notification is sent now does not count.
         /// </summary>
-        public List<string> AssignedDeliveryOrderDisplay { get; set; }
+        public void RefreshDispatchSummary()
+        {
+            string when = NotScheduledText;
+            if (IsScheduleNow)
+            {
+                when = "Now";
+            }
+            else if (ScheduledTimeStamp.HasValue)
+            {
+                when = ScheduledTimeStamp.Value.ToString("dd MMM yyyy HH:mm");
+            }
+
+            List<string> deliveryTypes = (AssignedDeliveryOrderDisplay ?? new List<string>())
+                .Where(deliveryType => !string.IsNullOrWhiteSpace(deliveryType))
+                .ToList();
+            DispatchSummary = deliveryTypes.Any() ? when + " (" + string.Join(", ", deliveryTypes) + ")" : when;
+        }
 
         /// <summary>
         /// The dialog's rules: a title, a message, and a time unless it is sent now.
